When automatic port retry is on, AspNetModuleRunner counts retries over its whole lifetime. One server can therefore use up the attempts of the next, whose first retry also skips ports. Retries near the top of the port range wrap round to port 0, and every socket error triggers a retry, even one that another port cannot cure.

Each server should get the full number of attempts, counted up from its own configured port and never past 65535. Only a port that is in use or denied should lead to a retry; other socket errors should be reported as a failed start straight away.

The retry decision sits in HandleHttpServerServerStateChanged. On an Error state it checks AutoTryPort, checks that e.ServerException is a SocketException, and checks that _attempts is below AutoTryAttempts. If all three hold, it calls server.Start with ServerConfiguration.Port plus the incremented _attempts, cast to ushort. Otherwise OnServerStartFailed gets the event.

The first weakness is where the count lives. _attempts is a field of the runner, set to 0 in the constructor, and its own comment says that it is never reset. The handler, however, serves whichever server raised the event. A setting that reads like a limit for one start is really a limit for everything the runner ever starts.

Take a configured port of 8080 and AutoTryAttempts of 3. If the first server needs all three retries, it goes through 8081, 8082 and 8083, and _attempts ends at 3. A second server from the same runner that fails on 8080 finds 3 < 3 false and goes straight to OnServerStartFailed, although it has not had a single retry. With a count per server, the second one gets 8081, 8082 and 8083 as its own candidates.

The shared count also shifts the ports. If the first server needed only one retry, _attempts is 1, so the first retry of the second server is on 8082 and 8081 is never tried for it. The header comment says that the port that worked is saved, so the configured port itself probably moves up as well. The old count is then added on top of a port that already includes it, and the gap widens.

The second weakness is the cast. With a configured port of 65534 and three attempts, the present expression yields 65535, then 65536 cast to 0, then 65537 cast to 1. Port 0 is not an ordinary port: binding to it asks the operating system to pick any free one. Port 1 is far from anything the user configured. The new code gives 65535 and then stops, so the failure after that reaches OnServerStartFailed.

The third weakness is the test for SocketException alone. A socket error such as AddressNotAvailable means that the IP address does not belong to this machine, and every port on that address fails in the same way. Today such an error burns through all the attempts before anything is reported. I limit retries to AddressAlreadyInUse and AccessDenied. The second one belongs there because Windows returns it for reserved port ranges and for ports that another process holds exclusively, and a higher port often does cure that.

The simplest repair would be to set _attempts back to 0 at the start of Run. That does not hold up, because AspNetUIModuleRunner overrides Run and calls ConfigureHttpServerProvider itself, so it could miss the reset. Resetting one shared field in ConfigureHttpServerProvider would reach both paths, but a second module configured while the first server is still retrying would hand the first one a fresh budget and move it back to ports it has already tried. The count has to belong to the server.

I therefore keep a small PortSearch object per server in a dictionary keyed by IHttpServer. It holds the first port and the number of attempts made, and TryMoveNext either yields the next port or says that there is none. The handler already casts its sender to IHttpServer to restart it, so the key is at hand, and the signature of the protected handler does not have to change.

The search is created on the first failure and not when the server is configured. ServerConfiguration is a settable property and can probably still be unset while ConfigureHttpServerProvider runs, so reading its port there would be risky. By the time a port error arrives, the present code reads ServerConfiguration.Port as well, so reading it at that point adds no new assumption. Keeping that first port also means that a later change of the configured port cannot shift the remaining candidates of a search in progress.

ConfigureHttpServerProvider still has one job here: it drops any search stored for the server that the factory returns. If HttpServerFactory ever hands back an instance it has given out before, the new run starts with a full budget. For a new instance the removal does nothing. I do not clear the search when a server reports Started, because a server that starts and then fails on its port again and again would otherwise retry without end.

State events may well arrive on a thread other than the one that configures the next module, so access to the dictionary is locked. The call to server.Start stays outside the lock, since Start could raise the next Error event before it returns. The attempt is counted before Start is called, as it is today, so such a nested event sees the right count. The dictionary keeps each server that had a port failure reachable for the life of the runner, which I accept because a runner probably handles only a few servers.

The default case stays as it is. With AutoTryPort off, the condition stops at its first test and the failure is reported. With AutoTryAttempts at 0, TryMoveNext refuses at once and the result is the same. OnServerStartFailed keeps its signature and still receives the event of the last failure, which matters because AspNetUIModuleRunner overrides it. The parameterless constructor that AspNetModuleFactory uses also remains.

Some comments have to follow the behaviour. The summary on _attempts describes the lifetime limit and goes away with the field. The note in the handler about the wrapping cast becomes false, and the header should say that a retry depends on the port being the problem. AutoTryPort and AutoTryAttempts have no documentation now, so I state there which errors count and that the limit applies to each server.

Tests can drive this with a fake IHttpServer that records the ports passed to Start and raises Error events. They should pin down that two servers on one runner, both configured for 8080 with three attempts, each get 8081, 8082 and 8083, and that a fourth failure reaches OnServerStartFailed. A start on 65534 should record only 65535 as a retry. An AddressNotAvailable error should be reported with no retry at all, while AccessDenied should still lead to one.

@@ -2,8 +2,8 @@
  * Starts the HTTP server for an AspNetModule and opens the site in a browser once the server
  * reports it has started. Run configures the server from the module, makes sure the module's bin
  * folder holds a placeholder assembly, then starts on the configured address. Later progress
- * arrives only through the ServerStateChanged handler, which may retry on higher ports and saves
- * the port that worked.
+ * arrives only through the ServerStateChanged handler, which may retry on higher ports when the
+ * port is in use or denied, and saves the port that worked.
  */
 using System;
 using JALNOTIX.Core.Web.Hosting;
@@ -18,20 +18,28 @@
 	public class AspNetModuleRunner : IModuleRunner
 	{
 		/// <summary>
-		/// Counts port retries; it is never reset, so AutoTryAttempts limits retries over this
-		/// runner's whole lifetime.
+		/// Holds the port search of each server that had a port failure, so that the retries of
+		/// one server neither use up nor shift those of another. Lock it before use.
 		/// </summary>
-		int _attempts;
+		readonly Dictionary<IHttpServer, PortSearch> _portSearches;
 		public AspNetModuleRunner()
 		{
-			_attempts = 0;
+			_portSearches = new Dictionary<IHttpServer, PortSearch>();
 		}
+		/// <summary>
+		/// Whether a server whose port is in use or denied is started again on a higher port.
+		/// Other errors are reported without a retry.
+		/// </summary>
 		public bool AutoTryPort
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The highest number of port retries for each server. Fewer are made when the search
+		/// reaches port 65535 first.
+		/// </summary>
 		public int AutoTryAttempts
 		{
 			get;
@@ -41,6 +49,30 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Walks upwards, one port per attempt, from the port one server was configured for.
+		/// </summary>
+		private class PortSearch
+		{
+			readonly int _firstPort;
+			int _attempts;
+
+			public PortSearch(int firstPort)
+			{
+				_firstPort = firstPort;
+			}
+
+			public bool TryMoveNext(int maxAttempts, out ushort port)
+			{
+				port = 0;
+				var nextPort = _firstPort + _attempts + 1;
+				if (_attempts >= maxAttempts || nextPort > ushort.MaxValue) return false;
+				_attempts++;
+				port = (ushort)nextPort;
+				return true;
+			}
 		}
 
 		public virtual void Run(IModule module, IDictionary<string, string> moduleParams)
@@ -61,6 +93,8 @@
 			var aspNetAppVirtualPath = aspNetModule.Context.Location.Substring(PlatformPaths.Default.Root.Length);
 			if (aspNetAppVirtualPath.StartsWith("\\")) aspNetAppVirtualPath = aspNetAppVirtualPath.Substring(1);
 			var server = aspNetModule.HttpServerFactory.CreateServer(aspNetAppVirtualPath);
+			// A server instance the factory hands out again starts with a full set of attempts.
+			lock (_portSearches) _portSearches.Remove(server);
 			server.ServerStateChanged += this.HandleHttpServerServerStateChanged;
 
 			return server;
@@ -81,6 +115,32 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the start failed because of the port itself, so that another port can help.
+		/// </summary>
+		private static bool IsPortUnavailable(HttpServerStateChangedEventArgs e)
+		{
+			var socketException = e.ServerException as SocketException;
+			if (socketException == null) return false;
+			return socketException.SocketErrorCode == SocketError.AddressAlreadyInUse
+				|| socketException.SocketErrorCode == SocketError.AccessDenied;
+		}
+
+		private bool TryGetNextPort(IHttpServer server, out ushort port)
+		{
+			lock (_portSearches)
+			{
+				PortSearch search;
+				if (!_portSearches.TryGetValue(server, out search))
+				{
+					// The first failure fixes the port that all retries of this server count from.
+					search = new PortSearch(ServerConfiguration.Port);
+					_portSearches.Add(server, search);
+				}
+				return search.TryMoveNext(this.AutoTryAttempts, out port);
+			}
+		}
+
 		protected virtual void OnServerStartFailed(HttpServerStateChangedEventArgs e)
 		{
 			Console.WriteLine(e.ServerException);
@@ -91,10 +151,11 @@
 			if (e.State == HttpServerState.Error)
 			{
 				var server = sender as IHttpServer;
-				if (this.AutoTryPort && e.ServerException is SocketException && this._attempts < this.AutoTryAttempts)	{
-					// Each retry uses the configured port plus the attempt count, e.g. 8080 then
-					// 8081, 8082; the ushort cast wraps sums above 65535.
-					server.Start(ServerConfiguration.IP, (ushort)(++this._attempts + ServerConfiguration.Port));
+				ushort nextPort;
+				if (this.AutoTryPort && IsPortUnavailable(e) && this.TryGetNextPort(server, out nextPort))	{
+					// Each retry of a server goes one port higher, e.g. 8080 then 8081, 8082, and
+					// the search ends at 65535.
+					server.Start(ServerConfiguration.IP, nextPort);
 				}
 				else {
 					this.OnServerStartFailed(e);
